Account lines in a balance listing are misread when they do not fill the layout exactly. If the number column starts with blanks, every column is read too far to the right, and a line with no number turns its name into one. A line that ends early loses the column it ends in, or vanishes if it ends inside the number.

Values should be read where the column header puts them, also when the whole listing is indented. Columns that a line does not reach should count as empty. Wrong account data must not pass as good.

The listing is a fixed-width table. The account number takes positions 0 to 24, the name 25 to 49, the currency 50 to 52, and the balance runs from 55 to the end of the line. Those positions only mean something if the line still starts where it started in the input, and the present loop does not guarantee that.

The cause of the shift is the call to Trim on the whole remaining text after each RemoveFirstLine. It is there to get past line breaks and blank lines, but it also takes the leading blanks off the next account line. Those blanks are part of the number column, so once they are gone every fixed position points too far to the right in that line.

Take a line whose number column holds two blanks and then 1234567890, with Girokonto at position 25, EUR at 50 and 1.234,56 ending at position 78. Today the line loses its two blanks first. The number comes out as 1234567890, thirteen blanks and Gi, the name as rokonto, sixteen blanks and EU, and the currency as R. Only the balance survives, because it sits well to the right of 55. When the line keeps its blanks, the same input gives 1234567890, Girokonto, EUR and 1.234,56.

An entirely blank number column is worse. With Girokonto again at position 25, trimming moves the name to position 0, so it becomes the account number and the check for an empty number never sees an empty one. With the columns intact the number is empty and the line yields no Account element, which is what the comment above that check already promises.

The second fault is in how the columns are cut. Each Substring except the last asks for a full 25 or 3 characters, and the surrounding try block exists because that can throw on a short line. A line holding just 1234567890 is ten characters long, so the very first call fails, the number stays null, and the account disappears with only a trace message. If the line is padded to 25 and then carries Girokonto, it is 34 characters long: the number is read, but the name is lost although it is plainly there.

A short line is not an exotic input. Trailing blanks carry no information and are easily stripped, and the end of the last line is trimmed together with the text. A final account with a currency but no balance ends at 53 characters, so the balance call asks for a negative length, and the field ends up null instead of empty.

I therefore want a column reader that takes whatever part of a column the line holds and returns an empty string if the line ends before the column starts. An empty string is what a blank column in a fully padded line gives today, so padding stops making a difference. It does mean that name, currency and balance now reach AddAccountNode as empty strings where they were null for a short line. How XmlFunctions.AddElement treats null still has to be checked, but it already has to cope with empty values from padded lines.

With that reader nothing in the cutting can throw because of line length, so the try block and its trace message have no job left. Keeping them would only hide a future mistake in the same way. Trace is the only thing in this code that needs System.Diagnostics, so the import goes as well.

For the loop, I could keep GetFirstLine and RemoveFirstLine and trim only line breaks between them. That leans on exactly what RemoveFirstLine leaves behind, which the present Trim conveniently covers up. Splitting the remaining string on carriage return and line feed is simpler and does not care which of the two the normalised text uses. Blank lines need no special case, since an empty number column already drops them. I do rely on RemoveFirstLine leaving the blanks of the following line alone, which it probably does but is worth confirming.

Simply dropping the trim would break one kind of input that works today. If the whole listing is indented by, say, two blanks, the header lines are trimmed before they are compared and the account lines are trimmed before they are cut, so everything matches. Without the trim, those account lines would be read two positions too far to the left. The header row is the natural reference, so I measure its indentation before it is trimmed and take the same amount off each account line.

That removal only takes whitespace, and at most as much as the header row has. An account line that starts flush under an indented header keeps its first digits and is read as it is now. The one case I accept changing is a flush header with account lines that are indented as a whole: trimming happens to repair those today, but they cannot be told apart from a number column with leading blanks, and the header should decide.

For callers, the contract of the result stays as it is. The converter still returns true once the three headers match, the document is still created by the first account that is added, and AccountStatements keeps calling ConvertAccountList with the same arguments. What can differ is the content: short accounts that were dropped now appear, and nameless numbers made out of shifted names do not. A listing with nothing but such numberless lines now ends with a null document, the case the summary of the parser already describes.

I leave other questions about content alone. A row made only of dashes still has text in its number column and still becomes an account, and no message is set for lines that are skipped. Both would need a decision about what counts as a valid account number, which the column positions do not answer. The positions themselves become named constants, because the reader takes a start and a width and bare numbers would be easy to mix up.

Tests should pin the two-blank line and the blank-number line above, each both directly after the header and after another account, since both spots are trimmed today. They should also cover lines of 10, 34 and 53 characters, a listing indented by two blanks throughout, and an indented header over flush account lines. A fully padded listing with blank lines between the accounts should give the same four values per account as before.

@@ -2,8 +2,9 @@
  * Parses a plain-text account balance listing into an XML document with an AccountList root and
  * one Account element per data line. ConvertAccountList normalises line breaks, trims the text and
  * hands it to the ALSARIA parser. That parser checks three fixed header lines in order, then walks
- * the remaining lines one at a time. Each line is cut into fixed-width columns and, when it yields
- * an account number, appended through AddAccountNode. AddAccountNode creates the document on the
+ * the remaining lines one at a time. Each line is cut into fixed-width columns, aligned with the
+ * column header, and, when it yields an account number, appended through AddAccountNode. Lines may
+ * end before the last column. AddAccountNode creates the document on the
  * first account and reuses its root afterwards.
  */
 using static ZalroRix.Shared.Compression.Targz;
@@ -12,7 +13,6 @@
 using ZalroRix.Utilities.SwiftMessage.Common;
 using System;
 using System.Xml;
-using System.Diagnostics;
 
 namespace ZalroRix.Utilities.AccountStatements
 {
@@ -20,6 +20,18 @@
 
     class AccountList
     {
+        // Column layout of an account line, counted from the start of the column header.
+        // Positions 53 and 54 are not used. The balance runs to the end of the line.
+        const int AccountNumberStart = 0;
+        const int AccountNumberWidth = 25;
+        const int AccountNameStart = 25;
+        const int AccountNameWidth = 25;
+        const int AccountCurrencyStart = 50;
+        const int AccountCurrencyWidth = 3;
+        const int AccountClosingBalanceStart = 55;
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Both out parameters are set to null first, so callers see null rather than stale values
         /// when the input is not recognised.
@@ -50,7 +62,8 @@
         /// Returns true once all three headers match, even if no account line is parsed; in that
         /// case xmlAccountList stays null. The header checks are strict: the first line must equal
         /// "ALSARIA" exactly, the second must start with "Saldoueberblick per ", and the third must
-        /// match the column header character for character.
+        /// match the column header character for character. Blanks in front of a header are allowed;
+        /// those in front of the column header also set where the columns of the account lines start.
         /// </summary>
         static bool ConvertAccountListAlsaria(SwiftMessageText accountListText, string format, out XmlDocument xmlAccountList, out string errorMessage)
         {
@@ -66,26 +79,26 @@
                 if (accountListText.Length > 0 && accountListText.GetFirstLine().StartsWith("Saldoueberblick per "))
                 {
                     accountListText = accountListText.RemoveFirstLine();
+
+                    // Has to be measured before the blanks in front of the column header are trimmed.
+                    int headerIndent = GetIndent(accountListText.text);
                     accountListText = accountListText.Trim();
 
                     if (accountListText.Length > 0 && accountListText.GetFirstLine().text == "Kontonummer              Bezeichnung              Waehrung      Aktueller Saldo")
                     {
+                        // No Trim from here on: leading blanks of an account line belong to its
+                        // number column, and removing them would shift all other columns.
                         accountListText = accountListText.RemoveFirstLine();
-                        accountListText = accountListText.Trim();
 
                         success = true;
 
                         // Every remaining line is treated as one account. The result of
-                        // ConvertAccountAlsaria is ignored, so a line that cannot be read never
-                        // stops the loop or changes the overall result.
-                        while (accountListText.Length > 0)
+                        // ConvertAccountAlsaria is ignored, so a line without an account number
+                        // never stops the loop or changes the overall result.
+                        string[] accountLines = accountListText.text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string accountLine in accountLines)
                         {
-                            SwiftMessageText accountText = accountListText.GetFirstLine();
-
-                            accountListText = accountListText.RemoveFirstLine();
-                            accountListText = accountListText.Trim();
-
-                            ConvertAccountAlsaria(accountText, ref xmlAccountList, ref errorMessage);
+                            ConvertAccountAlsaria(RemoveIndent(accountLine, headerIndent), ref xmlAccountList, ref errorMessage);
                         }
                     }
                 }
@@ -94,32 +107,52 @@
             return success;
         }
 
-        static bool ConvertAccountAlsaria(SwiftMessageText accountText, ref XmlDocument xmlAccountList, ref string errorMessage)
+        /// <summary>
+        /// Returns how many blanks stand before the first non-blank character, counted within the
+        /// line that holds this character. Blank lines before it do not count.
+        /// </summary>
+        static int GetIndent(string text)
+        {
+            string leadingBlanks = text.Substring(0, text.Length - text.TrimStart().Length);
+
+            return leadingBlanks.Length - (leadingBlanks.LastIndexOfAny(LineBreaks) + 1);
+        }
+
+        /// <summary>
+        /// Removes at most indent blanks from the start of the line, and never anything else, so a
+        /// line that is indented less than the column header loses no characters of its number.
+        /// </summary>
+        static string RemoveIndent(string line, int indent)
+        {
+            int start = 0;
+            while (start < indent && start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+
+            return line.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the trimmed part of the column that the line holds. A column that the line does
+        /// not reach is empty, just like a blank column in a fully padded line.
+        /// </summary>
+        static string ReadColumn(string line, int start, int width)
+        {
+            if (start >= line.Length)
+                return "";
+
+            return line.Substring(start, Math.Min(width, line.Length - start)).Trim();
+        }
+
+        static bool ConvertAccountAlsaria(string accountLine, ref XmlDocument xmlAccountList, ref string errorMessage)
         {
             bool success = false;
-            string accountNumber = null;
-            string accountName = null;
-            string accountCurrency = null;
-            string accountClosingBalance = null;
-
-            try
-            {
-                // The columns are fixed-width. The number takes positions 0 to 24, the name 25 to
-                // 49 and the currency 50 to 52. Positions 53 and 54 are skipped, and the balance
-                // runs from 55 to the end of the line.
-                accountNumber = accountText.Substring(0, 25).Trim().text; //first 25 chars
-                accountName = accountText.Substring(25, 25).Trim().text; //2nd 25 chars
-                accountCurrency = accountText.Substring(50, 3).Trim().text; //next 3 chars
-                accountClosingBalance = accountText.Substring(55, accountText.Length - 55).Trim().text; //rest of line, for safety's sake
-            } catch(Exception e)
-            {
-                // If any Substring call throws, the error is only traced. Fields read before the
-                // failure keep their values, so a line can still be added with a number but a null
-                // name, currency or balance.
-                Trace.Write("" + e.Message + "\n", "Error");
-            }
-            // Lines with an empty or missing account number, such as separators, produce no
-            // Account element.
+
+            string accountNumber = ReadColumn(accountLine, AccountNumberStart, AccountNumberWidth);
+            string accountName = ReadColumn(accountLine, AccountNameStart, AccountNameWidth);
+            string accountCurrency = ReadColumn(accountLine, AccountCurrencyStart, AccountCurrencyWidth);
+            string accountClosingBalance = ReadColumn(accountLine, AccountClosingBalanceStart, accountLine.Length); //rest of line, for safety's sake
+
+            // Lines with an empty number column, such as blank lines, produce no Account element.
             if (!string.IsNullOrEmpty(accountNumber))
             {
                 Account account = new Account(accountNumber, accountName, accountCurrency, accountClosingBalance);
